When a battler refuses an active skill reservation, the caller gets only false. Nothing records which battler refused, whether it already held a reservation, or whether it could use a skill at all. Parent, opponent and child links are equally hard to inspect from a log.

Any battler should be able to give short, uniform log text about its skill state and its links. There should also be a way to reserve a skill that leaves a console warning with that state on refusal. Existing implementers and existing reservation calls must compile and behave as they do today.

ReserveActiveSkill answers with a bool, and its comment says that this is the whole report: accepted or not. The facts that would explain a refusal sit in separate properties such as reservedSkillIndex and reservedSkillRemainingWaitTurn. Whoever debugs a refused reservation has to know which of them to read, and has to write the string by hand each time. The hierarchy is in the same position, because SetParent's comment points to parent, children and hasParent but nothing turns them into text.

The cause is structural. This is an interface, so it declares state but has no body in which a message could be produced. Each call site that wants a useful log line must assemble one, and two such lines will rarely show the same fields in the same order. That makes logs from a long battle hard to compare or search.

The obvious move is another member on IBattler, but that has a cost. BattlerBase implements the interface, so a new abstract member stops it from compiling until it gains a body, and any other implementer probably has the same trouble. A default interface body needs a language and runtime level that I would have to confirm for this project. Extension methods in a static class beside the interface avoid both problems: they use only what IBattler already exposes and work on every implementation at once.

I keep two descriptions instead of one long one. DescribeForLog covers what matters for skill use: name, type, placement index, number of active skills, reservation, hasAction and canUseActiveSkill. DescribeLinksForLog covers the parent, the opponent and the direct children. A refused reservation needs the first and hardly ever the second, so mixing them would only make the warning harder to read.

ReserveActiveSkillOrWarn ties the first description to the actual gap. It calls ReserveActiveSkill once, returns exactly the bool it got, and writes a warning only when that bool is false. I leave ReserveActiveSkill itself silent, since some callers may treat a refusal as normal and should not get console noise they did not ask for. The comment on the method points to the warning variant, so a caller finds it at the place where the bare bool is documented.

Take a battler named Knight at placement 2 with three active skills, a reservation on index 1 with two turns to wait, hasAction false and canUseActiveSkill true, and suppose it refuses index 5. Today the caller receives false and the interface offers nothing more. With the new call it still receives false, and the warning starts with "ReserveActiveSkill( 5 ) refused: Knight", then gives the type, and goes on with "placement=2 skills=3 reserved=1 wait=2 hasAction=False canUseActiveSkill=True". The reader sees at once that 5 lies beyond three skills and that a reservation is already held. If the same battler accepts index 0, the result is true and the console stays quiet.

Missing values need care, because a diagnostic that throws hides the problem it is meant to show. A null battler gives "none" from both descriptions, and a null activeSkills array also prints "none", which keeps it distinct from an empty array that prints 0. Without a reservation the text says "reserved=none" and leaves out the wait field, because a leftover turn count would mislead. For links, a null parent, opponent or child prints "none", and a null children list prints as empty brackets. ReserveActiveSkillOrWarn does not accept a null battler, just as the plain call does not; swallowing that would turn a programming error into an ordinary refusal.

I considered walking the whole tree for the link text. Nothing in the interface promises that SetParent rejects a cycle, so a recursive walk would need its own bookkeeping to be safe. One level in each direction is enough to spot a wrong link, and the same method can be called on the parent or on a child to go further. A battler named Rider with parent Horse, no opponent and two children Flag and Lance gives "Rider parent=Horse opponent=none children=[Flag, Lance]".

Two details follow from the surroundings. The text is built with StringBuilder, so System.Text joins the imports. I write the Unity logger with its global prefix, as the interface already does for the master data types, so that a namespace under Game with a similar name cannot capture it. The warning reads the state after the refusal, which assumes that a refused reservation leaves the battler's state alone; that is probably so, but it should be checked in the implementation.

A test can use a small fake battler. It should pin down that the bool passes through unchanged in both cases, that ReserveActiveSkill is called exactly once, and that a warning appears only on refusal and contains the requested index. It should also fix the description with and without a reservation, with a null skill array, and the link text for null, empty and two-entry children.

@@ -4,11 +4,13 @@
  * opponent, reserved skill). Coroutine hooks mark each phase of the battle flow: appearance,
  * action start, before and during skill use, damage, turn change and action end. Battlers can also
  * form a parent/children hierarchy that is keyed by node name.
+ * BattlerDiagnostics, below the interface, turns this state into log text for any battler.
  */
 using UnityEngine;
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using Engine.Common;
 
@@ -98,7 +100,8 @@
 		bool							hasParent				{ get; }
 		/// <summary>
 		/// Links this battler under parent, identified by a node name string; parent, children and
-		/// hasParent expose the hierarchy.
+		/// hasParent expose the hierarchy. BattlerDiagnostics.DescribeLinksForLog gives the direct
+		/// links as text.
 		/// </summary>
 		void SetParent( IBattler parent, string nodeName );
 
@@ -190,7 +193,8 @@
 		/// <summary>
 		/// Reports with a bool whether the reservation was accepted. reservedSkillIndex and
 		/// reservedSkillRemainingWaitTurn expose the reservation, and cancelling it needs the
-		/// BattleInstance.
+		/// BattleInstance. A refusal carries no reason; BattlerDiagnostics.ReserveActiveSkillOrWarn
+		/// makes the same call and logs the battler's state when it is refused.
 		/// </summary>
 		bool ReserveActiveSkill( int skillIndex );
 		void CancelReservedActiveSkill( BattleInstance bi );
@@ -216,4 +220,66 @@
 
 		bool							canFindFromAI			{ get; }
 	}
+
+	/// <summary>
+	/// Log text for any IBattler, built only from members of the interface. The Describe methods
+	/// only read the battler.
+	/// </summary>
+	public static class BattlerDiagnostics
+	{
+		private const string None = "none";
+
+		/// <summary>
+		/// One line with the identity, the skill reservation and the flags about acting.
+		/// </summary>
+		public static string DescribeForLog( this IBattler battler )
+		{
+			if( battler == null ) return None;
+
+			var skills = battler.activeSkills;
+			var text = new StringBuilder();
+			text.AppendFormat( "{0} type={1} placement={2}", battler.name, battler.type, battler.placementIndex );
+			text.AppendFormat( " skills={0}", skills != null ? skills.Length.ToString() : None );
+			if( battler.hasReservedActiveSkill )
+				text.AppendFormat( " reserved={0} wait={1}", battler.reservedSkillIndex, battler.reservedSkillRemainingWaitTurn );
+			else
+				text.Append( " reserved=none" );
+			text.AppendFormat( " hasAction={0} canUseActiveSkill={1}", battler.hasAction, battler.canUseActiveSkill );
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// One line with the parent, the opponent and the direct children, not the whole tree.
+		/// </summary>
+		public static string DescribeLinksForLog( this IBattler battler )
+		{
+			if( battler == null ) return None;
+
+			var text = new StringBuilder();
+			text.AppendFormat( "{0} parent={1} opponent={2} children=[", battler.name, NameOf( battler.parent ), NameOf( battler.opponent ) );
+			var children = battler.children;
+			for( int i = 0; children != null && i < children.Count; ++i )
+			{
+				if( i > 0 ) text.Append( ", " );
+				text.Append( NameOf( children[ i ] ) );
+			}
+			return text.Append( "]" ).ToString();
+		}
+
+		/// <summary>
+		/// Returns what ReserveActiveSkill returns, and logs a warning when it is refused.
+		/// </summary>
+		public static bool ReserveActiveSkillOrWarn( this IBattler battler, int skillIndex )
+		{
+			bool accepted = battler.ReserveActiveSkill( skillIndex );
+			if( !accepted )
+				global::UnityEngine.Debug.LogWarning( string.Format( "ReserveActiveSkill( {0} ) refused: {1}", skillIndex, battler.DescribeForLog() ) );
+			return accepted;
+		}
+
+		private static string NameOf( IBattler battler )
+		{
+			return battler != null ? battler.name : None;
+		}
+	}
 }
